The UseDotnetScript compatibility rule only notices the variable when the manifest spells its name with exactly the expected letter casing. A project that declares it with different casing passes as compatible with the V2 pipeline, although the setting may well be in effect. The rule should recognise the variable in any casing and raise the same incompatibility for it. The reason should show the name as the manifest spells it, and list each spelling once, in a stable order, when there are several. Manifests that use only the standard spelling must get the same reason as today.

The rule collects declarations from the manifest variable set with `v.Name == UseDotnetScript`, which is ordinal, case-sensitive equality. The summary on the constant says so outright: a variable whose name differs only in case is not counted. When nothing matches, the list is empty, the `Count > 0` branch is not entered, and the declaration leaves no trace in the result.

That is the wrong way for a compatibility detector to be strict. Variable names are typed by people, and the code that later consumes this setting probably looks names up without regard to case; that still has to be checked, but it is what I expect of variable handling here. If so, a lowercase declaration switches the behaviour on while this rule says nothing about it. The header describes the rule as reporting that a task may be incompatible, so an occasional extra report is cheaper than a silent miss.

Take a manifest whose only relevant entry is `octopus.action.script.csharp.usedotnetscript`. Under the present comparison it is unequal to the constant, so the list has no entries and the rule contributes no reason. With an `OrdinalIgnoreCase` comparison the list has one entry, the branch is taken, and the reason names `octopus.action.script.csharp.usedotnetscript` together with the value that declaration evaluates to.

The second half of the need is the reported name. The reason currently passes the constant `UseDotnetScript` as the `{ManifestVariable}` argument, which is accurate only because the match is exact. Once other casings count, always printing the standard spelling would send someone searching the manifest for text that is not there. So I take the names from the matched declarations, drop duplicates and join them into one string. Both the duplicate check and the sort are ordinal, because here the differences in casing are exactly what I want to preserve.

A mixed manifest shows both effects. Suppose it holds the standard spelling evaluating to false and the all-lowercase spelling evaluating to true. Today only the first is kept, so the reason names the standard spelling and carries false alone. Afterwards both are kept, the name argument reads `Octopus.Action.Script.CSharp.UseDotnetScript, octopus.action.script.csharp.usedotnetscript`, and the values cover false and true. The standard spelling comes first there because an uppercase O sorts before a lowercase one in ordinal order. The reason does not say which spelling had which value, and I accept that: its job is to point at the declarations, and one reason for the whole rule is what the header promises.

I considered emitting one reason per spelling, which would keep names and values paired. That would break the single-reason description in the header and could affect whatever counts reasons, so I leave it. I also considered passing the names as an array instead of a joined string. The argument is a plain string today, and keeping it one means the standard-spelling case hands over precisely the same text as before, with nothing depending on how an array would be rendered.

The comparison should be ordinal and not culture-based. The name contains the letter I in several places, and culture-sensitive casing can treat that letter differently depending on the machine's locale; a routing decision must not vary that way. `StringComparison.OrdinalIgnoreCase` avoids it. The static `string.Equals` also accepts a null name and simply returns false, as the `==` comparison does. I want casing to be the only tolerance: no trimming and no partial matches, so a name with a suffix after `UseDotnetScript` still does not count.

The comments have to move with the behaviour. The file header speaks of a declaration with that exact name, the constant's summary describes case-sensitive matching, and the comment above the collection step should mention casing alongside scoping. `System` is needed for the comparison types and `System.Collections.Generic` for the helper that takes the names. The message template, the feature value and the rule name stay as they are, but anything that groups on `{ManifestVariable}` may now see more than one text for it.

Tests should pin down four things: the standard spelling alone yields the same name text as now, even when declared several times; a differently cased name alone raises the incompatibility and is reported as written; two spellings produce one reason with both names in ordinal order, whichever comes first in the manifest; and a merely similar name, such as one with an extra suffix, still yields no incompatibility.

@@ -1,10 +1,13 @@
 /*
  * Reports that a server task may be incompatible with the V2 pipeline when its manifest variable
  * set declares the UseDotnetScript variable. The manifest variable set comes from the data
- * provider, and a null set yields no incompatibilities. Any declaration with that exact name
- * raises an incompatibility, whatever value it holds. The single reason it produces carries the
- * variable name and the distinct evaluated flag values in sorted order.
+ * provider, and a null set yields no incompatibilities. Any declaration with that name, in any
+ * letter casing, raises an incompatibility, whatever value it holds. The single reason it
+ * produces carries the variable name as the manifest spells it and the distinct evaluated flag
+ * values in sorted order. Several spellings of the name are each listed once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +20,9 @@
 public class UsesDotnetScriptV2CompatibilityRule : IV2PipelineCompatibilityRule
 {
     /// <summary>
-    /// Matched with ordinal, case-sensitive string equality, so a variable whose name differs only
-    /// in case is not counted.
+    /// The standard spelling of the variable name. Declarations are matched against it with an
+    /// ordinal comparison that ignores case, so a variable whose name differs only in case is
+    /// counted as well.
     /// </summary>
     static readonly string UseDotnetScript = "Octopus.Action.Script.CSharp.UseDotnetScript";
 
@@ -44,9 +48,11 @@
                   return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
               }
 
-              // Every declaration with this name is kept, including differently scoped ones, so
-              // one step can yield several entries.
-              var useDotnetScriptDeclarationsForStep = variables.Variables.Where(v => v.Name == UseDotnetScript).ToList();
+              // Every declaration with this name is kept, in any casing and including differently
+              // scoped ones, so one step can yield several entries.
+              var useDotnetScriptDeclarationsForStep = variables.Variables
+                  .Where(v => IsUseDotnetScript(v.Name))
+                  .ToList();
 
               if (useDotnetScriptDeclarationsForStep.Count > 0)
               {
@@ -64,7 +70,7 @@
                   return V2PipelineCompatibilityRuleResult.From(IncompatibilityReason.Create(
                       EEPSFeatures.StepRunAScriptUseDotNetScript,
                       "UseDotnetScript might be in use since variable {ManifestVariable} was set with values {UseDotnetScriptValues}",
-                      UseDotnetScript,
+                      DescribeDeclaredNames(useDotnetScriptDeclarationsForStep.Select(v => v.Name)),
                       evaluatedValuesForRelevantVariables));
               }
 
@@ -75,4 +81,20 @@
           /// Identifies this rule by a fixed string, independent of the class name.
           /// </summary>
           public string RuleName() => "UsesDotnetScript";
+
+          static bool IsUseDotnetScript(string variableName)
+              => string.Equals(variableName, UseDotnetScript, StringComparison.OrdinalIgnoreCase);
+
+          /// <summary>
+          /// Lists the names as the manifest spells them, so that they can be found there. Spellings
+          /// that differ only in case are kept apart, and repeated ones are listed once.
+          /// </summary>
+          static string DescribeDeclaredNames(IEnumerable<string> declaredNames)
+          {
+              var spellings = declaredNames
+                  .Distinct(StringComparer.Ordinal)
+                  .Order(StringComparer.Ordinal);
+
+              return string.Join(", ", spellings);
+          }
 }
